After a teacher submits a verification request, the page re-shows the form by binding it again during the same postback. The ID-type drop-down keeps the entries restored from view state, and every type is added a second time, along with a second "请选择证件类型" placeholder. The list should contain each ID type exactly once, however many times the form is bound.

Bind fills ddlIDCardType by looping over the names of IDCardType and adding one item per name. It then inserts the "请选择证件类型" placeholder at index 0. Page_Load calls Bind only when the request is not a postback. The comment there explains why: Bind appends list items, so calling it on postbacks would add the ID types again. Submit1_ServerClick breaks that rule. After a successful update, it calls Jscript.AlertAndRedirect and then Bind(), and that handler always runs on a postback. At that point the drop-down already holds all its items from view state, and Bind adds more items on top of them.

Whether this shows depends on AlertAndRedirect continuing the response. The validation code elsewhere in the handler follows each AlertAndRedirect with an explicit return, which suggests the call probably does not end the request. So the page very likely renders with the duplicated list behind the alert. Suppose the enum has N names. The first visit gives N+1 items: the placeholder followed by the N names. After a successful submit, Bind inserts another placeholder at index 0 and appends the N names again, which makes 2N+2 items. The list then shows two placeholders, followed by the names, followed by the names again. Once the change is in, the list has N+1 items in the same order as on the first visit.

One alternative is to remove the Bind() call at the end of the submit handler. But that call is what makes the form show the new WaitCheck state straight away, with the fields disabled and the buttons hidden, so I want to keep it. Another alternative is to fill the list only when it is empty. That would leave an odd split, where the item list and the rest of Bind's work come from different places. The simplest fix is for Bind to own the list completely: it clears ddlIDCardType.Items before the loop and then rebuilds it. Bind stays safe to call any number of times, and the first-load path gives exactly the same items in the same order.

Clearing the items also drops the selection restored from view state. That is harmless on the submit path. The photo was just stored, so the branch that assigns ddlIDCardType.SelectedValue from model.IDCardType runs and selects the type that was saved. On the first load the list starts empty, so Clear does nothing there. The other postbacks, Button1 and the failed validations that only alert, still never call Bind, so their restored state is untouched. The comment in Page_Load becomes wrong once Bind stops appending. It needs to say instead that Bind runs only on the first request because the controls come back from view state on postbacks.

A test should bind the page, then run a successful submit. It should check that the drop-down has one placeholder first, each IDCardType name once after it, and the saved type selected. Calling Bind twice in a row should leave the item count unchanged.

@@ -40,8 +40,9 @@
             Response.CacheControl = "no-cache";
             if (!this.Page.IsPostBack)
             {
-                // Bind appends list items, so calling it on every postback would add the ID types
-                // again each time.
+                // Bind rebuilds the ID type list itself, but on ordinary postbacks the list and the
+                // control states already come back from view state, so it only runs on the first
+                // request.
                 Bind();
             }
         }
@@ -49,6 +50,10 @@
         {
             // Each enum name serves as both the text and the value, which lets Submit1 turn the
             // selected value back into the enum with Enum.Parse.
+            // Bind also runs on the postback after a successful submit, when the list still holds
+            // the items restored from view state, so it is emptied first to keep each ID type and
+            // the placeholder from appearing twice.
+            ddlIDCardType.Items.Clear();
             foreach (string value in System.Enum.GetNames(typeof(IDCardType)))
             {
                 ddlIDCardType.Items.Add(new ListItem(value, value));
